When an ally steps on the trigger that wakes squad Delta, the enemies turn into hunters silently, so a new player gets no hint that something has changed and may be surprised by them later. The mission designer should be able to choose, per scene, that the player is briefly shown one of the woken enemies. Scenes that do not ask for this must play as they do now.

The branch that reacts to `trigger` clears `waitForTrigger`, then goes through `IgUnit.units` and gives every living AI unit in squad "Delta" the `ReadyToFight` perception state and the `Hunter` behaviour. Nothing in that branch touches the camera or tells the player anything. For a tutorial that is a gap: walking into an area has a consequence, and the player only learns of it when the hunters arrive.

I want a scene setting that defaults to false, because the wake-up itself is correct and some designers may prefer the surprise. It sits beside the `trigger` field and is marked `[DoNotSerialize]`, like `finalDoor` next to it, since it is scene configuration and not mission progress. Save data therefore should not gain anything from it. A text message would be the other obvious route, but it needs a new localised string, while a camera look needs no text and points at the actual threat.

The loop already visits exactly the units that matter, so it can remember the first one it wakes. If two living Delta units exist, today both become hunters and the view stays where it is. With the setting on, both still become hunters in the same way, and the first one in `IgUnit.units` order is then shown. With the setting off, the remembered unit is simply not used and no sequence starts. If every Delta unit is already dead, the loop wakes nobody, the remembered unit stays null, and there is no camera move even with the setting on. I pick the first unit rather than the nearest: one enemy is enough to make the point, and a distance search would add code for little gain.

The look has to run as its own coroutine, since the trigger handler is a plain void method. The ally is probably still walking when it crosses the trigger, so the sequence opens a cutscene with the HUD and waits until that ally is no longer busy before turning the camera away. It then looks at the woken unit, holds for 2.0 seconds, and hands the camera back to user control. Without that last step the player could be left with a view fixed on the enemy. The wait sits inside the cutscene so that the player should not be able to start another order in between.

`waitForTrigger` is cleared before any of this, so a second entry neither wakes the squad again nor repeats the look. A test should pin down four cases: setting off, setting on with living Delta units, setting on with none left, and a second entry. In the first two, every living Delta unit must end up as a hunter. One thing still has to be checked in play: if the same walk also carries the ally to the end of the mission, the closing sequence probably starts while this one is waiting, so the trigger should be placed well before that point.

@@ -67,6 +67,12 @@
 	[Serialize]
 	public IgCellTrigger trigger;	// wakes up squad Delta
 
+	/// <summary>
+	/// When set, the camera briefly shows one of the woken units after squad Delta wakes up.
+	/// </summary>
+	[DoNotSerialize]
+	public bool showDeltaWakeUp = false;
+
 	[DoNotSerialize]
 	public IgDoor finalDoor;
 
@@ -336,6 +342,7 @@
 				{
 					waitForTrigger = false;
 
+					IgUnit woken = null;	// first woken unit, shown to the player
 
 					// Every living AI unit in squad Delta becomes ready to fight and switches to
 					// hunting.
@@ -345,7 +352,18 @@
 						{
 							u.perceptionState = PerceptionState.ReadyToFight;
 							u.behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
+
+							if (woken == null)
+							{
+								woken = u;
+							}
 						}
+					}
+
+					// Nobody to show when the whole squad is already dead.
+					if (showDeltaWakeUp && (woken != null))
+					{
+						Exec(ShowWokenUnit(ev.unit, woken));
 					}
 				}
 			}
@@ -353,6 +371,22 @@
 	}
 
 
+	IEnumerator ShowWokenUnit(IgUnit ally, IgUnit woken)
+	{
+		using (new IgMissionScript.Cutscene(IgMissionScript.CutsceneMode.WithHUD))
+		{
+			// Let the ally finish its move before the camera leaves it.
+			yield return IgMissionScript.WaitUnitBusy(ally);
+
+			IgMissionScript.Camera(new IgCameraLookAt(woken, true));
+			yield return IgMissionScript.Wait(2.0f);
+
+			// Give the camera back to the user
+			IgSingletonMonoBehaviour<IgCamera>.instance.StopThreads().AddThread(new IgCameraUserControl());
+		}
+	}
+
+
 	public override void DefeatMissionEnd()
 	{
 		Exec(MiniTutorialDefeatFinal());
